The page panel passes a whole series of operations on to the page views inside its inner canvas: full layout, resize, tile rescaling, unloading and others. Every one of them carries its own handwritten walk over the canvas children, with the same type check and null test, and the copies already differ in their bracing. We want the rule for which children count as page views, and in what order they are visited, to be stated once, so it cannot drift between operations. Behaviour must stay exactly the same, including what happens before and after the views are called.

Seven methods of this panel end up doing the same thing: they go through `pageCanvas.Children` by index, cast each child with `as FileAttribute`, skip it when the cast gives null, and call one method on what is left. `UnregisterStore`, `FormatFunction`, `SearchToolbox`, `AttachBuilder`, `SaveBuilder`, `CloneXmlFile` and `DetachDrive` all contain that walk. The only thing that truly varies is the call in the middle.

The cause is that the inner canvas holds a mixed set of children, so "every page view" is not something the code can simply ask for; each method has to filter for itself. That filter is a rule of this panel, and right now it is spelled out seven times. If the rule ever changes, say because another kind of child is put on the canvas, each copy has to be found and altered the same way. Missing one would leave, for example, a view that is resized but never unloaded. The copies have already begun to vary in small ways: two wrap the call in braces and five do not.

I want one private method, `ForEachView`, that owns the walk and takes the call as an `Action<FileAttribute>`. Each of the seven methods then says only what it does to a view, such as `ForEachView(view => view.SaveBuilder())`. `Action` needs nothing beyond the `System` namespace, and the `Math.Abs` style of plain framework use in this class fits with that. The lambdas capture nothing, so even the resize path should not pay for a fresh closure each time.

The obvious alternative is a filtered sequence, `pageCanvas.Children.OfType<FileAttribute>()`, consumed with `foreach`. It reads well, but it is not quite the same thing. The WPF child collection's enumerator throws an `InvalidOperationException` if the collection changes while it is being walked, whereas an index loop that reads `Count` on every step does not. I do not expect a view to alter its parent's children during these calls, but that would have to be checked in the view class, and a refactor should not depend on it. So the shared method keeps the index loop as it stands and the comment on it records that the count is read again on each step.

A concrete case: the inner canvas holds one tile that is not a `FileAttribute`, then view A, then view B, and `SearchToolbox()` is called. Today `SearchToolbox(pageCanvas)` runs first, then the loop runs for indexes 0, 1 and 2; index 0 casts to null and is skipped, and A and B get `SearchToolbox()` in that order. With the shared walk, `SearchToolbox(pageCanvas)` still runs first, the same three indexes are visited, index 0 is skipped, and the lambda is run for A and then for B. With only the tile on the canvas, neither form calls anything.

The awkward case gives the same result too. Suppose the canvas holds just A and B, and the call on A were to take A off the canvas. Today the index moves to 1 while `Count` drops to 1, so the loop ends and B is not reached, without an exception. The shared loop has the same condition and the same increment, so it ends at the same point. That is arguably not ideal, but it is existing behaviour and not something to alter under the heading of tidying up.

What surrounds each walk matters and has to stay in place. `SearchToolbox`, `AttachBuilder`, `SaveBuilder` and `CloneXmlFile` run the helper on `pageCanvas` before the views are called. `DetachDrive` is the other way round: the views unload first, and only then are `pageCanvas.Children` and `parentCancel` cleared. `UnregisterStore` and `FormatFunction` set their sizes before the views and refresh the search highlights through `TestCondition` afterwards. I keep all of that in the individual methods, because the order is specific to each one and does not belong in a common walk.

I also considered going further and folding the four "helper on the canvas, then the views" methods into one routine with two delegates. That would hide the pairing behind another layer to save one line per method, so I leave it. `FormatFunction` passes `true` to `NavigateTeltanex`, and a lambda carries that argument without any special treatment.

For callers nothing moves. The new method is private, and none of the seven methods changes its signature or accessibility. The shapes that map points through `ExtractView` and the container that calls `EnableReference` touch members I do not alter. If a view throws, the exception still leaves the walk at that view, with later views not reached; the only difference is the extra frames for the shared method and the lambda in the stack trace.

A test should pin down the order and the filter: put a non-view child and two views on the inner canvas, call each of the seven methods, and check that both views receive the matching call once, in child order. For `DetachDrive` it should also confirm that the views are still on the canvas when they are told to unload and that the canvas is empty afterwards. For `FormatFunction` it should check that the argument arrives as `true`.

@@ -187,14 +187,7 @@
             Canvas.SetLeft(pageCanvas, 1);
             Canvas.SetTop(pageCanvas, 1);
 
-            for (int i = 0; i < pageCanvas.Children.Count; i++)
-            {
-                FileAttribute view = pageCanvas.Children[i] as FileAttribute;
-                if (view != null)
-                {
-                    view.UnregisterStore();
-                }
-            }
+            ForEachView(view => view.UnregisterStore());
 
             // Rebuilds search highlights from the container's result list so they match the new
             // size.
@@ -219,14 +212,7 @@
             border.Width = Width;
             border.Height = Height;
 
-            for (int i = 0; i < pageCanvas.Children.Count; i++)
-            {
-                FileAttribute view = pageCanvas.Children[i] as FileAttribute;
-                if (view != null)
-                {
-                    view.NavigateTeltanex(true);
-                }
-            }
+            ForEachView(view => view.NavigateTeltanex(true));
 
             TestCondition((valuesDisposed as FormManager).DisconnectPlugin);            
         }
@@ -337,64 +323,59 @@
         {
             SearchToolbox(pageCanvas);
 
+            ForEachView(view => view.SearchToolbox());
+        }
+
+
+        internal override void ToggleAssistant()
+        {
+            ToggleAssistant(pageCanvas);
+        }
+
+        internal override void AttachBuilder()
+        {
+            AttachBuilder(pageCanvas);
+
+            ForEachView(view => view.AttachBuilder());
+        }
+
+
+        internal override void SelectServer(Dictionary<long, SolutionStack> tiles)
+        {
+            SelectServer(pageCanvas, tiles);
+        }
+
+
+        internal override void SaveBuilder()
+        {
+            SaveBuilder(pageCanvas);
+
+            ForEachView(view => view.SaveBuilder());
+        }
+
+
+        /// <summary>
+        /// Removes the tiles and clears the tile cache through the base helper, then forwards the
+        /// call to each view.
+        /// </summary>
+        internal override void CloneXmlFile()
+        {
+            CloneXmlFile(pageCanvas);
+            ForEachView(view => view.CloneXmlFile());
+        }
+
+
+        /// <summary>
+        /// Runs the action on every `FileAttribute` child of the inner canvas, in child order;
+        /// other children are skipped. The child count is read again on each step.
+        /// </summary>
+        private void ForEachView(Action<FileAttribute> action)
+        {
             for (int i = 0; i < pageCanvas.Children.Count; i++)
             {
                 FileAttribute view = pageCanvas.Children[i] as FileAttribute;
                 if (view != null)
-                    view.SearchToolbox();
-            }
-        }
-
-
-        internal override void ToggleAssistant()
-        {
-            ToggleAssistant(pageCanvas);
-        }
-
-        internal override void AttachBuilder()
-        {
-            AttachBuilder(pageCanvas);
-
-            for (int i = 0; i < pageCanvas.Children.Count; i++)
-            {
-                FileAttribute view = pageCanvas.Children[i] as FileAttribute;
-                if (view != null)
-                    view.AttachBuilder();
-            }
-        }
-
-
-        internal override void SelectServer(Dictionary<long, SolutionStack> tiles)
-        {
-            SelectServer(pageCanvas, tiles);
-        }
-
-
-        internal override void SaveBuilder()
-        {
-            SaveBuilder(pageCanvas);
-
-            for (int i = 0; i < pageCanvas.Children.Count; i++)
-            {
-                FileAttribute view = pageCanvas.Children[i] as FileAttribute;
-                if (view != null)
-                    view.SaveBuilder();
-            }
-        }
-
-
-        /// <summary>
-        /// Removes the tiles and clears the tile cache through the base helper, then forwards the
-        /// call to each view.
-        /// </summary>
-        internal override void CloneXmlFile()
-        {
-            CloneXmlFile(pageCanvas);
-            for (int i = 0; i < pageCanvas.Children.Count; i++)
-            {
-                FileAttribute view = pageCanvas.Children[i] as FileAttribute;
-                if (view != null)
-                    view.CloneXmlFile();
+                    action(view);
             }
         }
 
@@ -405,12 +386,7 @@
         /// </summary>
         internal override void DetachDrive()
         {
-            for (int i = 0; i < pageCanvas.Children.Count; i++)
-            {
-                FileAttribute view = pageCanvas.Children[i] as FileAttribute;
-                if (view != null)
-                    view.DetachDrive();
-            }
+            ForEachView(view => view.DetachDrive());
 
             pageCanvas.Children.Clear();
             parentCancel.Clear();
